When a user types totals into the aggregate tree, those totals are meant to replace the matching E and S variables in the expense formulas. Today that can fail in two ways. One tree node with neither a stack area code nor an aggregate code stops the calculation with an exception that has no message. And when two nodes stand for the same variable, a computed total on the later node silently replaces the total the user typed. Nodes without codes should be ignored, and a typed total should always beat a computed one for the same variable.

The overwrite step turns every descendant of the aggregate tree into a name and a price through CreateKeyValuePair, then replaces the names that already exist among the variables. By the header comment, this happens only when the tree holds at least one user-entered total. So both weaknesses appear exactly when somebody has typed a figure and expects the formulas to use it.

The first weakness is the final branch of CreateKeyValuePair. A node with neither StackAreaCode nor ExpenseKindAggregateCode reaches a bare throw new Exception(). Because ToArray evaluates all descendants before the ContainsKey filter runs, that one node ends the whole overwrite. Yet the filter already drops names that match no variable, so a node that cannot name one at all is an even clearer case for being passed over. Stopping the calculation there protects nothing, and the exception does not even say which node is at fault.

The second weakness is ordering. Each pair carries only a name and a price, so by the time the pairs are applied nobody can tell a typed figure from a computed one. Within a single node the input rightly wins over AggregatePrice, but across nodes that share a name the later one simply wins. Suppose an early node with aggregate code X has an input of 1200, and a later node with the same code has no input and an AggregatePrice of 300. Both produce [E.X], and the present lines finish with 300. The typed 1200 is lost without any sign. Whether real trees repeat a name depends on how they are built, which still has to be checked, but the existing comment openly allows for it.

I solve both where the targets are collected. The descendants are first ordered by whether InputAggregatePrice.Value is present. False sorts before true, so computed totals come first and typed ones last, and the existing rule that the last write wins then gives the answer we want. In the example, 300 is applied first and 1200 after it, so [E.X] ends at 1200. OrderBy in LINQ to Objects is stable, so two typed totals for one name, or two computed ones, still resolve to the later node as they do now.

For the nodes without codes, I let the helper build only the name and return null when there is none, and I filter on null before anything looks the name up. That filter has to come ahead of ContainsKey, because a dictionary lookup with a null key throws. With the price gone from the helper, the same conditional expression no longer stands in three branches. It becomes one null-coalescing expression beside the name, with the same meaning: an input of null and an AggregatePrice of 300 still gives 300, and an input of zero still counts as an input. Since the helper no longer returns a pair, I rename it CreateVariableName; it is private, so only this class is affected.

I considered catching the exception around the overwrite, but that would throw away every valid typed total because of one unnamed node. Applying only the typed totals would also protect them, but nodes without input currently pass on their computed prices, and formulas may well depend on that. Keeping those writes and only ordering them is the smaller change in behaviour.

One edge remains by design. If the user types a figure on a node with no codes, no variable can carry it, so it has no effect on the formulas, while the other nodes are still applied. ExpenseTargetAreaEntity and the inverse calculation panel both call GetValiables, and its signature does not change; they only see the different outcome in the two cases above. The comments that name the old helper or describe the later-wins rule need to follow.

A test should pin down a tree with a typed total plus a node without codes, expecting the typed figure and no exception. It should also cover the 1200 and 300 pair in both orders, expecting 1200 each time, and two typed totals for one name, expecting the later. A computed-only node beside an unrelated typed one should still pass on its AggregatePrice.

@@ -6,7 +6,7 @@
  * GetValiables fills the dictionary in a fixed order, and each converter uses its own key prefix
  * (C, J, E and S, B, Z, and the adjustment keys), so Dictionary.Add can only collide on repeats
  * within one source. When the aggregate tree holds any user-entered total, the existing E and S
- * keys are then overwritten from the tree.
+ * keys are then overwritten from the tree, where a user-entered total beats a computed one.
  */
 using Newtonsoft.Json;
 using Privizo.Common.Calculator.Formulas;
@@ -139,7 +139,7 @@
             var variables = new Dictionary<string, string>();
             ConvertVariableFromExpenseKindCommonTableCells(variables);
             ConvertVariableFromExpenseKindConditions(variables, expenseKind);
-            // Only keys from this step can be replaced later, because CreateKeyValuePair builds
+            // Only keys from this step can be replaced later, because CreateVariableName builds
             // nothing but E and S keys.
             ConvertVariableFromExpenseKindAggregateItems(variables, stackAreas, stackExpenseKindAggregateItems);
             ConvertVariableFromBasicUnitPriceDetailUnitPrice(variables);
@@ -220,18 +220,21 @@
         /// <returns>上書きされた変数</returns>
         private static Dictionary<string, string> GetOverwrittenVariables(IDictionary<string, string> variables, AggregateTreeListItem aggregateRoot)
         {
-            // ToArray evaluates every descendant before any filtering, so a descendant with
-            // neither code makes CreateKeyValuePair throw even when its key would have been
-            // discarded.
-            var overwriteTargets =
-                 aggregateRoot.Decendants.Select(CreateKeyValuePair).ToArray();
+            // OrderBy is stable and puts computed totals (false) before user-entered ones (true),
+            // so an entered total is applied last for its key. A descendant with neither code
+            // names no variable and is left out.
+            var overwriteTargets = aggregateRoot.Decendants
+                .OrderBy(x => x.InputAggregatePrice.Value != null)
+                .Select(x => new { Key = CreateVariableName(x), Value = x.InputAggregatePrice.Value ?? x.AggregatePrice })
+                .Where(x => x.Key != null)
+                .ToArray();
             // 返却用の変数
             var results = new Dictionary<string, string>(variables);
             // Only names the converters already produced are replaced, and tree keys with no
             // matching variable are dropped. Descendants without user input still overwrite with
-            // their computed AggregatePrice, and when two descendants yield the same key the later
-            // one wins. Example: "[E.X.Y]" built as "0" becomes "1200" when that node's input is
-            // 1200.
+            // their computed AggregatePrice. When two descendants yield the same key, an entered
+            // total beats a computed one, and otherwise the later one wins. Example: "[E.X.Y]"
+            // built as "0" becomes "1200" when that node's input is 1200.
             foreach (var overwriteTarget in overwriteTargets.Where(
                 p => results.ContainsKey(p.Key)))
             {
@@ -245,38 +248,31 @@
         }
 
         /// <summary>
-        /// キーバリュー形式の変数リストを作成する
+        /// 集計結果の明細に対応する変数名を作成する
         /// </summary>
         /// <param name="value">値</param>
-        /// <returns>キーバリュー一つ</returns>
-        private static KeyValuePair<string, decimal> CreateKeyValuePair(AggregateTreeListItem value)
+        /// <returns>変数名（どちらのコードも無い場合はnull）</returns>
+        private static string CreateVariableName(AggregateTreeListItem value)
         {
             // Precedence: both codes give "[E.agg.area]", only the aggregate code gives "[E.agg]",
-            // and only the area code gives "[S.area]". In each case user input wins over the
-            // computed AggregatePrice; for example, input null and AggregatePrice 300 yields 300.
+            // and only the area code gives "[S.area]".
             if (!string.IsNullOrEmpty(value.StackAreaCode) && !string.IsNullOrEmpty(value.ExpenseKindAggregateCode))
             {
-                return new KeyValuePair<string, decimal>(
-                    $"[E.{value.ExpenseKindAggregateCode}.{value.StackAreaCode}]",
-                    (value.InputAggregatePrice.Value != null) ? value.InputAggregatePrice.Value.Value : value.AggregatePrice);
+                return $"[E.{value.ExpenseKindAggregateCode}.{value.StackAreaCode}]";
             }
             else if (!string.IsNullOrEmpty(value.ExpenseKindAggregateCode))
             {
-                return new KeyValuePair<string, decimal>(
-                    $"[E.{value.ExpenseKindAggregateCode}]",
-                    (value.InputAggregatePrice.Value != null) ? value.InputAggregatePrice.Value.Value : value.AggregatePrice);
+                return $"[E.{value.ExpenseKindAggregateCode}]";
             }
             else if (!string.IsNullOrEmpty(value.StackAreaCode))
             {
-                return new KeyValuePair<string, decimal>(
-                    $"[S.{value.StackAreaCode}]",
-                    (value.InputAggregatePrice.Value != null) ? value.InputAggregatePrice.Value.Value : value.AggregatePrice);
+                return $"[S.{value.StackAreaCode}]";
             }
             else
             {
-                // A node with neither code cannot be named as a variable, so it aborts the whole
-                // overwrite.
-                throw new Exception();
+                // A node with neither code cannot be named as a variable; null lets the caller
+                // skip it.
+                return null;
             }
         }
 
